When the About Me card refreshes from the server, two failures are handled badly. If the child row arrives but the place-name lookup throws, the fresh row is thrown away and the card keeps the older stored sheet. An online server error other than 404 leaves no trace at all. The fetched data should be kept in the first case, and the second should be logged.

`LoadAsync` first shows the stored sheet, then asks `AboutMeApi.Child` for a fresh row. On an `Ok` result it immediately awaits `AboutMeApi.PlaceName(ok.Value.LocationId)`, builds the sheet, stores it and shows it. All of this sits inside one try block. If the place-name call throws, control jumps to the outer catch, which logs "refresh failed" with the exception type. The child row that was just fetched is lost, even though the name is only a cosmetic part of the sheet. The card then goes on showing whatever was stored, which may be older care data. That is the wrong trade: stale care items matter far more than a missing place name.

The second gap is the error branch. Only an `Error` with `Status == 404` and `!Offline` does anything. Every other error falls through silently: no log line, no change to the sheet. Leaving the sheet in place is the intended behaviour, and the catch comment says so, but a server answering 500 or 403 on every load would never show up anywhere. Offline errors are expected and should stay quiet, so I only want to log online failures, with their status.

For the place name, I wrap just that await in its own try and fall back to `have?.PlaceName`, the name on the stored sheet. I considered falling back to null, but `AboutMeStore.Put(next)` would then overwrite a good stored name with nothing. The stored name is probably right in nearly every case, because a child's location rarely changes. The edge case is a child who moved and whose lookup also fails: the card shows the old place name until the next successful refresh. That is still better than discarding the fresh care details. The outer catch stays in place for failures in `AboutMeApi.Child`, `AboutMeSheet.From` or the store. Like the existing warning, the new warning logs only the exception type, which keeps the log free of child data.

For the error branch, I match any `Error` first and keep the online-404 path inside it unchanged: forget the stored sheet and rebuild from the host row. I add a `return` there, then log "status N" for online errors. Nothing else changes in what callers see: the same sheet states result and no new toast appears.

Two examples. First, the fetch is `Ok` and `PlaceName` throws `HttpRequestException`. Today the log says "about-me card: refresh failed: HttpRequestException" and the stored sheet stays. Afterwards the log says "about-me card: place name failed: HttpRequestException", and the fresh sheet is stored and shown with the stored place name. Second, an online `Error` with status 500: today nothing is logged; afterwards the log says "about-me card: refresh failed: status 500" and the sheet is untouched. An offline 503 logs nothing either way. A test should pin the first case, showing that the fresh items reach `Sheet` and the store when the place lookup fails, and that an online 404 still forgets the sheet.

@@ -95,7 +95,18 @@
             var fetched = await AboutMeApi.Child(child.Id);
             if (fetched is ApiResult<AboutMeChildRow>.Ok ok)
             {
-                var name = await AboutMeApi.PlaceName(ok.Value.LocationId);
+                string? name;
+                try
+                {
+                    name = await AboutMeApi.PlaceName(ok.Value.LocationId);
+                }
+                catch (System.Exception ex)
+                {
+                    // A failed place-name lookup must not throw away the fetched row: the name on
+                    // the stored sheet stands in until the next successful refresh.
+                    Log.Warn("about-me card: place name failed: " + ex.GetType().Name);
+                    name = have?.PlaceName;
+                }
                 var next = AboutMeSheet.From(ok.Value, name, System.DateTimeOffset.UtcNow);
                 // The fresh sheet is stored before it is shown. The return skips the 404 handling
                 // below.
@@ -104,13 +115,21 @@
                 return;
             }
 
-            // A 404 from the server (not while offline) means the sheet is gone: forget it.
-            if (fetched is ApiResult<AboutMeChildRow>.Error e && e.Status == 404 && !e.Offline)
+            if (fetched is ApiResult<AboutMeChildRow>.Error e)
             {
-                AboutMeStore.Forget(child.Id);
-                // The sheet is rebuilt from the host child with no place name, since the stored
-                // sheet is gone.
-                Sheet = AboutMeSheet.From(hostRow, null, System.DateTimeOffset.UtcNow);
+                // A 404 from the server (not while offline) means the sheet is gone: forget it.
+                if (e.Status == 404 && !e.Offline)
+                {
+                    AboutMeStore.Forget(child.Id);
+                    // The sheet is rebuilt from the host child with no place name, since the stored
+                    // sheet is gone.
+                    Sheet = AboutMeSheet.From(hostRow, null, System.DateTimeOffset.UtcNow);
+                    return;
+                }
+                // Any other error leaves the shown sheet in place. Offline is expected and stays
+                // quiet; an online failure is logged with its status only.
+                if (!e.Offline)
+                    Log.Warn("about-me card: refresh failed: status " + e.Status);
             }
         }
         catch (System.Exception ex)
